PlateMilling.UpdateFlag is a bare string whose meaning lives only in its doc comment. Empty means no change, "1" means name and specification, "2" digits only, "3" name only, "4" specification only. So every caller has to remember the code table and compare raw strings itself. Stray whitespace or an unknown value is easy to misread, and writing a flag means picking the right magic digit by hand.

The milling row should answer for itself:
- whether an update is requested at all
- whether it touches the product name, the specification or only the digits

It should also set the flag from a plain description of the scope. The stored string values must stay exactly as they are.

Today `UpdateFlag` is an auto-property with a doc comment that spells out the code table. An empty value means no modification. "2" means only the digits change. "1" means both product name and specification. "3" means only the name, and "4" means only the specification. Nothing in the class uses that table. Any code that needs to know whether a row renames a product has to compare against "1" and "3" by itself, and any code that writes a flag has to pick the digit by hand. The string is probably persisted and exchanged, since the old and new milling lists are carried around as `List<PlateMilling>`. So the string values themselves cannot change. What is missing is a way to read and write them by meaning.

The header comment says the hwz property alone has logic. Once the class interprets `UpdateFlag`, that sentence becomes false and has to be reworded. I keep the point that hwz still has its own defaulting behaviour.

I thought about exposing the interpretation as new properties, for example boolean getters beside `UpdateFlag`. The class carries `[MyFlag(false)]` and is `[Serializable]`. That attribute is probably read by reflection somewhere that walks the public properties of model classes. Extra computed properties could then be treated as columns or fields and break that mapping. Methods do not show up as properties, so the interpretation goes into methods. The four codes become private constants, which keeps the digits in one place without adding anything public that such reflection might pick up.

Reading works through a small private normaliser that turns null into an empty string and trims everything else. This mirrors how `hwz` already treats whitespace, checking `string.IsNullOrEmpty` before calling `Trim`. `IsUpdateRequested` is true only for the four documented codes. An empty flag and an unknown value such as "5" both give false, because the comment defines no meaning for anything else. `UpdatesProductName` is true for "1" and "3", `UpdatesSpecification` for "1" and "4", and `UpdatesDigitsOnly` for "2" only.

Take two example values. With `UpdateFlag` set to " 3", a caller that compares the raw string against "3" today gets false and silently skips the rename. With the new methods, `IsUpdateRequested` and `UpdatesProductName` both return true and `UpdatesSpecification` returns false. With "1", both name and specification report true and digits-only reports false. With null, every method returns false, which matches "空表示不修改".

For writing, `SetUpdateScope` takes three booleans: product name, specification and digits only. It writes "1" when both name and specification are requested, "3" for name alone, "4" for specification alone and "2" for digits alone. When nothing is requested it sets the flag back to null, the same value a fresh instance has. Combining digits with a name or specification change has no code in the table, so the method throws an `ArgumentException` instead of inventing a value or quietly dropping part of the request. The codes are mutually exclusive, so any guess would lose information.

Existing behaviour stays intact. The `UpdateFlag` getter and setter are untouched, so every current reader and writer sees exactly the same strings. `hwz` and its default of "3" stay the same, so the tests that set " " and read back "3", then set "1" and read back "1", still pass. `Clone` still returns `MemberwiseClone()`. The new methods add no state, so the copy keeps behaving the same way. The doc comment on `UpdateFlag` gains a short remark pointing at the helpers, so the code table and the methods that encode it can be found together.

Tests should pin down each code's answers across all four query methods, including the whitespace-padded " 3" case. They should check that null, empty and "5" all report no update. They should check that `SetUpdateScope` writes exactly "1", "2", "3", "4" or null for the valid combinations and throws for digits combined with name or specification. A round trip is also worth covering: a scope written by `SetUpdateScope` should read back the same scope through the query methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one milling row for a board: ids and counts as ints, and coordinates and positions mostly
  * as strings. The kx, ky, jx, jy and cbj values come in plain, o-prefixed and r-prefixed variants.
- * Clone returns an independent copy. The hwz property alone has logic.
+ * Clone returns an independent copy. The hwz property defaults itself, and UpdateFlag can be read
+ * and written by meaning through the update-scope methods.
  */
 namespace JalveNex.Model
 {
@@ -60,18 +61,84 @@
         public string rJy { get; set; }
         public string rcbj { get; set; }
 
+        private const string UpdateFlagNameAndSpec = "1";
+        private const string UpdateFlagDigitsOnly = "2";
+        private const string UpdateFlagNameOnly = "3";
+        private const string UpdateFlagSpecOnly = "4";
+
         /// <summary>
         /// 修改标记位（空表示不修改，2、表示只修改位数，1、表示修改产品名称和规格型号，3、表示只修改产品名称，4、表示只修改规格型号）
         /// </summary>
+        /// <remarks>
+        /// Read by meaning with IsUpdateRequested, UpdatesProductName, UpdatesSpecification and
+        /// UpdatesDigitsOnly; write by meaning with SetUpdateScope.
+        /// </remarks>
         public string UpdateFlag { get; set; }
 
         public string CenterXSite { get; set; }
 
         public string CenterYSite { get; set; }
 
+        private string NormalizedUpdateFlag()
+        {
+            return string.IsNullOrEmpty(UpdateFlag) ? string.Empty : UpdateFlag.Trim();
+        }
+
+        // True only for the four documented codes; an empty flag means no change and any other
+        // value is not recognised.
+        public bool IsUpdateRequested()
+        {
+            string flag = NormalizedUpdateFlag();
+            return flag == UpdateFlagNameAndSpec || flag == UpdateFlagDigitsOnly
+                || flag == UpdateFlagNameOnly || flag == UpdateFlagSpecOnly;
+        }
+
+        public bool UpdatesProductName()
+        {
+            string flag = NormalizedUpdateFlag();
+            return flag == UpdateFlagNameAndSpec || flag == UpdateFlagNameOnly;
+        }
+
+        public bool UpdatesSpecification()
+        {
+            string flag = NormalizedUpdateFlag();
+            return flag == UpdateFlagNameAndSpec || flag == UpdateFlagSpecOnly;
+        }
+
+        public bool UpdatesDigitsOnly()
+        {
+            return NormalizedUpdateFlag() == UpdateFlagDigitsOnly;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        // Writes "1" for name and spec, "3" for name alone, "4" for spec alone, "2" for digits alone,
+        // and null when nothing changes. Digits cannot be combined with a name or spec change.
+        public void SetUpdateScope(bool productName, bool specification, bool digitsOnly)
+        {
+            if (digitsOnly && (productName || specification))
+            {
+                throw new System.ArgumentException("A digits-only update cannot be combined with a name or specification update.");
+            }
+            if (productName && specification)
+            {
+                UpdateFlag = UpdateFlagNameAndSpec;
+            }
+            else if (productName)
+            {
+                UpdateFlag = UpdateFlagNameOnly;
+            }
+            else if (specification)
+            {
+                UpdateFlag = UpdateFlagSpecOnly;
+            }
+            else
+            {
+                UpdateFlag = digitsOnly ? UpdateFlagDigitsOnly : null;
+            }
+        }
     }
 }
